The directory name record holds its values in fixed-width native fields, but nothing tells a caller whether a value fits. A name that is too long loses its end silently when it is written, characters outside the ANSI code page are swapped for others, and overflow data of the wrong length only shows up as a marshalling failure or lost bytes. For names of encrypted directories, such a loss means a wrong name later. Callers should be able to ask a filled record which of its fields cannot be stored unchanged, before writing it. The stored layout must stay exactly as it is.

The struct is a plain description of native memory: sequential layout, ANSI characters, and a fixed SizeConst on each field. The public fields accept any string and any array, so a record can hold values that its own layout has no room for. Nothing in the type reports that. The limits exist only as attribute arguments, which act when the marshaller runs and give the caller no answer beforehand.

What the marshaller does with a misfit depends on the field. A ByValTStr string is cut without an exception, and because a terminator is always written, the usable length is one below SizeConst. The comment on the first field says that stored text might not be null terminated, so a value that fills its whole field can probably be read in full and then lose its last character when written back. The byte array behaves differently: one shorter than 115 makes the marshaller throw, and a longer one probably has only its first 115 bytes copied.

Take key_file_name, declared with SizeConst = 84. With 84 ASCII characters in it, writing and reading the record today gives back 83 characters and no sign that anything happened. With the new GetUnstorableFields, the same record yields a list containing "key_file_name", while a value of 83 characters yields an empty list if the other fields fit. An overflow_data array of 100 bytes, which today fails only once marshalling is attempted, is reported as "overflow_data" without an exception.

The obvious alternative is to compare each string's Length with its SizeConst minus one. That misses two cases the layout really has. With CharSet.Ansi, a character may take more than one byte on some code pages, so a string can be too long although its character count looks fine. A character the code page lacks is replaced, which changes the name without changing its length. Counting bytes with Encoding.Default is not safe either, since it need not match the encoding the marshaller picks on every runtime. Sending the strings through the marshaller and comparing what comes back covers all of this, and also a string with an embedded null, which is read back only up to that point.

The round trip must not fail on the very input it is meant to judge. I therefore copy the record and give the copy a fresh array of the right length, so a wrongly sized overflow_data cannot make the marshaller throw while the strings are being checked. The array is then judged by its length alone, as bytes need no conversion. Copying the struct also leaves the caller's record untouched. The unmanaged buffer is released in a finally block, and since every field is embedded by value there is no nested native memory to destroy.

Null needs a decision. A null string is written as an empty one and comes back as string.Empty, so comparing it directly would flag a record that is merely not filled in. I treat a null string as empty and leave a null array unreported, so a default record gives an empty list. I return all the names instead of throwing at the first one, because a caller preparing a record benefits from seeing every misfit at once and can choose its own response.

The array length is now needed in both the attribute and the check, so it becomes a public constant, OverflowDataSize, used in both. Its value is still 115, and a constant takes no space in an instance, so the native layout does not move. Field names and types stay too, which matters because DirName exposes all four fields through its properties. No existing caller gets a new exception, since the check runs only when it is asked for.

Tests should pin key_file_name at 83 and 84 ASCII characters, arrays of 114, 115 and 116 bytes, and a default record. One record with both a long string and a short array should report both names, which proves the array does not disturb the string check. A further case with an embedded null is independent of the code page, whereas a test for unmappable characters has to choose its input according to the platform. Marshal.SizeOf for the struct is also worth asserting, so that a later resize cannot slip through.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Crypt.Structs
@@ -12,6 +14,11 @@
     public struct hdcrypt_dir_name
     {
         /// <summary>
+        ///     The exact number of bytes <see cref="overflow_data" /> takes in the native layout.
+        /// </summary>
+        public const int OverflowDataSize = 115;
+
+        /// <summary>
         ///     The string extension we use for this file might NOT be null terminated.. Use the size of te loaded chunck to fetch
         ///     the data you need
         /// </summary>
@@ -23,7 +30,7 @@
         /// single-byte ANSI bytes with no padding. A field must never be moved or resized on only
         /// one side.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 115, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OverflowDataSize, ArraySubType = UnmanagedType.I1)]
         public byte[] overflow_data;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 211)]
@@ -31,6 +38,50 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 84)]
         public string key_file_name;
+
+        #region Native Layout Checks
+
+        /// <summary>
+        ///     Names the fields whose value would not survive being written to the native layout and read again.
+        ///     A string is cut when it leaves no room for the terminator, and changed when it holds characters the
+        ///     ANSI code page lacks. A null field counts as empty.
+        /// </summary>
+        public IList<string> GetUnstorableFields()
+        {
+            List<string> fields = new List<string>();
+            hdcrypt_dir_name stored = RoundTripStrings();
+
+            if ((overflow_file_name ?? string.Empty) != stored.overflow_file_name)
+                fields.Add(nameof(overflow_file_name));
+            if (overflow_data != null && overflow_data.Length != OverflowDataSize)
+                fields.Add(nameof(overflow_data));
+            if ((directory_name ?? string.Empty) != stored.directory_name)
+                fields.Add(nameof(directory_name));
+            if ((key_file_name ?? string.Empty) != stored.key_file_name)
+                fields.Add(nameof(key_file_name));
+
+            return fields;
+        }
+
+        private hdcrypt_dir_name RoundTripStrings()
+        {
+            // An array of the wrong length could make the marshaller throw before the strings are checked.
+            hdcrypt_dir_name candidate = this;
+            candidate.overflow_data = new byte[OverflowDataSize];
+
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(hdcrypt_dir_name)));
+            try
+            {
+                Marshal.StructureToPtr(candidate, buffer, false);
+                return (hdcrypt_dir_name) Marshal.PtrToStructure(buffer, typeof(hdcrypt_dir_name));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        #endregion Native Layout Checks
 
         #region Overrides and Equality
 
